Leader lines for rebar marks all take the direction found for the last bar segment that was hit. In a fanned or tapered group, or on a bent bar where several legs meet the cut-off line, the other marks get leaders that run at an angle to the steel they point at. Each leader should follow the segment its own mark lies on. Leaders on parallel segments must keep running the same way as today. When a direction is forced from outside, the leaders must stay as they are now. The extra mark for customized visibility is not affected.

AddRebarMarks collects two parallel lists while it walks the bars: markPoints for the hits on the cut-off line, and endPoints for the segment end that goes with each hit. The direction is the odd one out. GetNearestEndpointAndDirection hands it back through the ref variable shift, and nothing stores it per hit. The comment beside the call says as much: after the loop shift holds the value from the last hit, and every leader built below shares it.

That is harmless while all segments are parallel, which covers ordinary straight groups. It goes wrong as soon as they are not. Take two bars, the first with direction (0.6,0.8,0) and the second with (1,0,0). Under the present lines both BuildLeaderLine calls receive shift as the second bar left it, so the first mark's leader is built along (1,0,0), about 53 degrees away from its own bar. Its end point is still endPoints[0], so point and direction come from different bars.

The single rebar shows the same mismatch in a smaller form. Its one leader is built from markPoints[0] and endPoints[0], but with shift from whichever hit came last. For a bent bar whose first leg has direction (0,1,0) and whose last hit leg has (1,0,0), the leader at the first leg runs along (1,0,0), at right angles to that leg. One bar is enough to trigger it, as long as more than one of its segments gives a hit.

The obvious remedy is a third list beside the other two, filled at both places where an end point is added. I store new Vector(shift) and not shift itself. Vector is a reference type, and I would rather not depend on whether GetNearestEndpointAndDirection assigns a fresh object or writes into the one it is given. With a copy, a later hit cannot disturb an earlier entry either way.

Passing the stored direction straight on would be the shortest solution, but it changes drawings that are fine today. The nearest end can lie on opposite sides for neighbouring parallel bars, for example in a staggered group, so their directions may be (-1,0,0) and (1,0,0). Today both leaders get (1,0,0) and look uniform. With raw per-mark directions the first would flip, and a row of leaders would start to alternate.

So I separate two things that shift mixes together: the axis, and which way along it the leader points. GetLeaderDirection takes the axis from the mark's own direction and only the sense from the shared one, by turning the own direction round when its dot product with the shared direction is negative. For (-1,0,0) against (1,0,0) the product is -1 and the result is (1,0,0), as today. For (0.6,0.8,0) the product is 0.6, so it stays (0.6,0.8,0). For (-3,4,0) the product is -3 and the result is (3,-4,0). This needs no separate test for parallel segments and no angle tolerance of its own.

At a right angle the product is zero and neither sense is closer to the shared one. Compare.LT leaves the own direction alone there, and because Compare is the tolerant comparison used throughout this class, rounding noise around zero should not flip a leader either. In the bent bar example the first leg therefore gets (0,1,0), the direction it reported itself.

A direction can also have no length in XY, for instance when a segment runs along Z. There is no axis to follow in the view then, so the helper returns a copy of the shared direction, which is what that mark receives now. I check this with Geo.CompareTwoPoints2D against the origin after setting Z to zero. Dropping Z on the copy also means only the XY part of the shared direction counts in the dot product.

The forced direction needs separate care. AddRebarMarks is called with one for groups and for single bars alike, and when it is set, the hit is probably found along that direction and not along the bar's own segment. The hit may then lie off the segment, and a direction derived from it says little about the bar. Whoever forces a direction also most likely wants a uniform result. In that case every mark keeps the shared direction. A null or zero vector counts as not forced.

I settle all directions in one loop directly after the bars have been walked, when shift has its final value. The alternative is to call the helper at each of the three BuildLeaderLine calls, but then the forced-direction condition would have to be repeated three times. With one loop, the calls simply read markDirections[j], or markDirections[0] for the single bar, in step with the point and end point they already index. Every entry is a separate vector, so if BuildLeaderLine alters the one it is given, no other mark is touched.

The extra mark for customized visibility stays on shift. Its direction is fetched for that mark immediately before its leader is built, so it already has its own. One side effect is worth checking: the ordinary hidden marks no longer pass shift itself to BuildLeaderLine, so it reaches that later ref call exactly as the loop over the bars left it. That should not matter, since the call probably overwrites it. The signature of AddRebarMarks stays the same, so its callers need no change.

Tests should pin down the helper first: the opposite, oblique, perpendicular and no-XY-length cases, plus that neither argument is modified. On the drawing side, a straight staggered group should give the same leaders as before, a fanned group should give each leader its own bar's axis, and a bent single bar with several hits should follow its first hit segment. The fanned group should be repeated with a forced direction to confirm that its leaders all still share one direction.

@@ -522,6 +522,36 @@
 		}
 
 		/// <summary>
+		/// Returns the direction for the leader line of one mark. The axis is the mark's own
+		/// direction flattened to XY, and sharedDirection only decides which way along that axis
+		/// the result points, so leaders on parallel segments all run the same way. When
+		/// ownDirection has no XY length, a copy of sharedDirection is returned. For example, with
+		/// sharedDirection (1,0,0), (-1,0,0) gives (1,0,0), (-3,4,0) gives (3,-4,0), and (0,1,0)
+		/// stays (0,1,0).
+		/// </summary>
+		Vector GetLeaderDirection(Vector ownDirection, Vector sharedDirection)
+		{
+			// A new vector is returned in every case, so the caller may change it without
+			// affecting either argument.
+			Vector result = new Vector(ownDirection);
+			result.Z = 0;
+
+			if (Geo.CompareTwoPoints2D(result, new Point(0, 0, 0)))
+			{
+				return new Vector(sharedDirection);
+			}
+
+			// result has no Z, so only the XY part of sharedDirection counts here. At a right
+			// angle neither way is closer to sharedDirection, and the own direction is kept.
+			if (Compare.LT(result.Dot(sharedDirection), 0))
+			{
+				result = new Vector((-1) * result.X, (-1) * result.Y, 0);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Intersects the infinite line through the drawing line's end points with a plane through
 		/// point1. The plane's normal is viewDirection, or, when direction is true, viewDirection
 		/// turned a quarter in XY: (1,0,0) becomes (0,-1,0), and (0,1,0) becomes (-1,0,0).
@@ -678,6 +708,8 @@
 		{
 			List<Point> markPoints = new List<Point>();
 			List<Point> endPoints = new List<Point>();
+			// Holds one leader direction per mark point, in the same order as markPoints.
+			List<Vector> markDirections = new List<Vector>();
 			Vector segmentDirection = new Vector();
 			Vector shift = new Vector();
 
@@ -713,8 +745,10 @@
 						{
 							markPoints.Add(snapPoint);
 							// shift is passed by ref, so after the loop it holds the value from
-							// the last hit, and every leader line built below shares it.
+							// the last hit. A copy is kept for each mark, so that its leader line
+							// can follow its own segment.
 							endPoints.Add(GetNearestEndpointAndDirection(points[nearestSegment] as Point, points[nearestSegment + 1] as Point, snapPoint, ref shift));
+							markDirections.Add(new Vector(shift));
 						}
 					}
 					else
@@ -728,10 +762,26 @@
 								{
 									markPoints.Add(snapPoint);
 									endPoints.Add(GetNearestEndpointAndDirection(points[i] as Point, points[i + 1] as Point, snapPoint, ref shift));
+									markDirections.Add(new Vector(shift));
 								}
 							}
 						}
 					}
+				}
+			}
+
+			// Each leader follows its own segment and takes only its sense from the last hit. With
+			// a forced direction all leaders keep the direction of the last hit.
+			bool isDirectionForced = forcedDirection != null && !Point.AreEqual(forcedDirection, new Vector(0, 0, 0));
+			for (int j = 0; j < markDirections.Count; j++)
+			{
+				if (isDirectionForced)
+				{
+					markDirections[j] = new Vector(shift);
+				}
+				else
+				{
+					markDirections[j] = GetLeaderDirection(markDirections[j], shift);
 				}
 			}
 
@@ -771,7 +821,7 @@
 							// with 1 using the hidden settings.
 							if (visibleCustomPositionNumber.Contains(j) || indexCB62 != 8)
 							{
-								LineSymbolList.Add(BuildLeaderLine(markPoints[j], reinforcementBase, visibleCustomPositionNumber.Contains(j), solidFather, endPoints[j], shift));
+								LineSymbolList.Add(BuildLeaderLine(markPoints[j], reinforcementBase, visibleCustomPositionNumber.Contains(j), solidFather, endPoints[j], markDirections[j]));
 							}
 						}
 					}
@@ -784,7 +834,7 @@
 					{
 						for (int j = 0; j < markPoints.Count; j++)
 						{
-							LineSymbolList.Add(BuildLeaderLine(markPoints[j], reinforcementBase, false, solidFather, endPoints[j], shift));
+							LineSymbolList.Add(BuildLeaderLine(markPoints[j], reinforcementBase, false, solidFather, endPoints[j], markDirections[j]));
 						}
 					}
 
@@ -839,10 +889,11 @@
 				}
 			}
 
-			// A single rebar gets one visible leader, built from its first mark point only.
+			// A single rebar gets one visible leader, built from its first mark point only and
+			// using the direction stored for that point.
 			if (singleRebar != null && markPoints.Count > 0)
 			{
-				LineSymbolList.Add(BuildLeaderLine(markPoints[0], reinforcementBase, true, solidFather, endPoints[0], shift));
+				LineSymbolList.Add(BuildLeaderLine(markPoints[0], reinforcementBase, true, solidFather, endPoints[0], markDirections[0]));
 			}
 		}
 		#endregion
